Dragging and releasing the map should feel the same on every device. Today the release glide depends on frame rate: a slow device coasts about twice as far as a fast one. While dragging, the view runs on after the finger stops, and loses movement when two reports land in one frame.

The view should move exactly as far as the finger, with smooth resistance past a limit that never flings it back. Glides and moves to a target should cover the same ground in the same time at any frame rate, keeping today's feel at 60 frames per second. Existing callers must keep working unchanged.

The velocity branch of LateUpdate does three things per rendered frame: it multiplies velocityX by the spring factor, moves the view by velocityX times Time.deltaTime, and then multiplies velocityX by inertiaAcceleration, which is 0.9. The movement is scaled by time, but the two multiplications are not. The decay is therefore tied to how often the game draws, and so is the distance of every glide.

The numbers are large. Take a release at 60 units per second inside the limits. At 60 frames per second the first frame covers 1 unit, the next 0.9, and the series adds up to about 10 units. At 30 frames per second the first frame covers 2 units and the total is about 20. At 120 it is about 5. The same flick lands in three different places.

Dragging runs through the same branch, which causes a second problem. DragContinue turns finger travel into a speed, and LateUpdate plays that speed back. If one report says 2 units over a sixtieth of a second, velocityX becomes 120 and the view moves 2 units in that frame. If the finger then rests and nothing more is reported, the view goes on with 1.8, then 1.62, and creeps towards 20 units in total while the finger is still down.

The guard against a near-zero interval has its own cost. When two reports arrive in one frame, the second finds no time elapsed and sets velocityX to 0, so the travel of both is thrown away. With reports of 2 units and 1 unit in one frame the view does not move at all. After the change it moves 3.

So I separate the two jobs. While a finger is down, the view should be driven by displacement: DragContinue adds prev.x - cur.x to pendingDragX, and FollowDrag applies the sum once and clears it. Speed is still needed for the glide after release, so FollowDrag also derives velocityX from the same travel, divided by the time since the drag last moved the view and never by less than one frame. In a frame without travel that speed fades at the inertia rate, so holding still before letting go leaves little or no glide. A report with zero travel used to zero the speed at once; now it fades as well, and an input source that repeats a still position behaves like one that stays silent.

For the glide I keep 0.9 and read it as the decay per frame at 60 frames per second, since that preserves the present feel at the most likely tuning rate. The decay over a fraction of such a frame is Mathf.Pow(inertiaAcceleration, frames). The distance needs care too: simply multiplying the starting speed by elapsed time would still give different sums. I use (1 - decay) / ((1 - inertiaAcceleration) * referenceFrameRate) as the effective time. For one full reference frame that is exactly a sixtieth of a second, so inside the limits the 60 case is unchanged.

With the 60 units per second release, two frames at 120 now cover about 0.513 and 0.487 units, which is 1 unit, the same as one frame at 60. One frame at 30 covers 1.9, the same as two frames at 60, where it used to cover 2. The total is about 10 everywhere, apart from a tiny remainder cut off when the speed falls under the stop threshold.

I considered a fixed-step accumulator that only advances in whole sixtieths. It would give identical numbers, but at 120 the view would move on every other frame, which looks like stutter. Moving this into FixedUpdate has the same drawback. Instead Glide splits a long frame into steps of at most one reference frame. That matters past a limit, where the spring factor depends on position: a single big step would sample it once and overshoot. Beyond the limits the result at rates above 60 is very close rather than mathematically equal, which I accept.

The spring factor has a flaw of its own. It reaches 0 at 30 units out and goes negative after that, which flips the velocity. A fractional power of a negative number is also not a number, so I clamp the factor at 0. A clamped spring can bring the glide to a dead halt outside the limits, and setting moveType to none there could strand the view. Glide therefore calls AssureLimits(false) when it stops, which should start the soft return if the view is out of range and do nothing otherwise.

For dragging past a limit I want resistance that does not depend on how the travel is chopped up. Suppose the view sits at a maxX of 120 and the finger pulls 30 units outward. Today one report in one frame meets a factor of 1 and lands at 150, while ten reports of 3 units on consecutive frames end near 139.5. Stretch is the continuous version of that rule, 30 times (1 minus e to the minus pull over 30), and gives about 138.96 either way. Unstretch is its inverse, so pulling back by the same 30 units returns the view to 120. Going through a free position also handles a report that crosses the limit: the part inside counts in full and only the rest is resisted.

The inverse blows up as the overshoot nears the spring length, so both directions stop at 99 percent of it, or 29.7 units. Without the cap in Stretch, a view held at 29.9 would jump slightly when the next report arrived. The cap also means a very long pull does not build up an invisible debt that has to be dragged back before the view responds.

Release order needs attention. A report and the release can come in the same frame, before LateUpdate runs, so DragEnd applies whatever is pending. It uses only reported travel and not its own argument, because the input provider passes Vector2.zero when no touch remains, and projecting that would throw the view sideways. If the whole drag fits in one frame, moveType may still be none, so DragEnd switches it to velocity to let the glide and the limit handling run. It leaves a target move alone, so a pending GoTo still wins.

The target move has a milder form of the same fault. With lerpFactor at 6, a 10 unit gap closes by 2 units in one frame at 30, but by 1 and then 0.9 in two frames at 60. Taking 1 minus the remaining share raised to the elapsed frames gives 1.9 in both cases. While time is paused, reported travel is dropped and the view holds still, as a deltaTime of zero makes it do now.

The public methods keep their signatures, so the map screen and the input provider need no change. Since the view no longer drifts under a resting finger, a tiny nudge will probably stop raising OnDragStarted by drift alone, so the camera tests that subscribe to it should be checked for that. Tests should pin down equal glide distance at 30, 60 and 120, two reports in one frame adding up, a still finger holding the view, a pull out and back returning to the limit, and a glide that halts past a limit coming home.

@@ -12,7 +12,8 @@
 
         //SCROLLBAR:
 
-        float prevInputEventUpdateTime;
+        float prevDragMoveTime;     // when the drag last moved the view
+        float pendingDragX;         // finger travel on the target plane, not yet applied to the view
         float velocityX;
 
         //==================== Inertia switch threshold ========================
@@ -32,6 +33,8 @@
         float inertiaAcceleration = 0.9f;   // ================ inertia/elasticity decceleration spring
         float scrollFactor=1f;    //quanto de inertia e springeffect deve ser aplicado, dependendo das dimensoes do viewport
         float dragStartTreshold = 1f;
+        float referenceFrameRate = 60f;   // the frame rate at which inertiaAcceleration applies once per frame
+        float maxStretch = 0.99f;         // share of springLengthX that a drag can reach past a limit
 
         float lerpFactor = 6f;   //o quanto o lerp(quando não tem drag só seleciona a coluna) vai tomar de bikes na cara por frame, influencia o quanto o botão vai chegar no centro do target 
         float lerpStopTreshold = 0.001f;
@@ -69,20 +72,17 @@
 
             switch (moveType) {
                 case MoveType.velocity:                 
-                    // Past a limit the factor falls below 1 and reaches 0 at 30 units out, like a
-                    // spring; beyond that it goes negative and turns the velocity around.
-                    velocityX *= GetSpringDampeningX();  //enquanto estiver arrastando
-                    transform.SetPositionX_(transform.position.x + velocityX * Time.deltaTime*scrollFactor);  //POSITION CHANGE
-                    // A fixed 0.9 per frame, so inertia decays faster at higher frame rates.
-                    velocityX *= inertiaAcceleration; //diminui a velocidade a medida que o tempo passa
-                    if(!haveInput && Mathf.Abs(velocityX) < inertiaStopTreshold) {   //se o arrasto acabou e a velocidade for extremamente pequena, da um stop na coluna
-                        moveType = MoveType.none;
+                    if(haveInput) {
+                        FollowDrag();
+                    } else {
+                        Glide();
                     }
                     break;
                 case MoveType.target:   //transicionar suave pra posição desejada
-                    // Lerp by deltaTime*6 eases out roughly in proportion to time and stops when
-                    // within 0.001.
-                    transform.position = new Vector3(Mathf.Lerp(transform.position.x, targetX,Time.deltaTime * lerpFactor), transform.position.y, transform.position.z); //POSITION CHANGE
+                    // Closes the same share of the gap in the same time at any frame rate and stops
+                    // when within 0.001.
+                    float lerpShare = 1f - Mathf.Pow(1f - lerpFactor / referenceFrameRate, ElapsedFrames());
+                    transform.position = new Vector3(Mathf.Lerp(transform.position.x, targetX, lerpShare), transform.position.y, transform.position.z); //POSITION CHANGE
                     if(Mathf.Abs(transform.position.x - targetX) < lerpStopTreshold) {   //se tiver muito perto do target já seta um stop no mapa
                         moveType = MoveType.none;
                     }
@@ -90,6 +90,50 @@
             }
         }
       
+        // Length of this frame, counted in frames of the reference rate.
+        float ElapsedFrames() {
+            return Time.deltaTime * referenceFrameRate;
+        }
+
+        // Moves the view by what the finger travelled since the last call and keeps the speed for
+        // the glide after the release.
+        void FollowDrag() {
+            if(pendingDragX == 0f || Time.deltaTime <= 0f) {
+                // A resting finger holds the view still while the kept speed fades.
+                pendingDragX = 0f;
+                velocityX *= Mathf.Pow(inertiaAcceleration, ElapsedFrames());
+                return;
+            }
+
+            float freeX = ToFreeX(transform.position.x) + pendingDragX * scrollFactor;
+            transform.SetPositionX_(ToViewX(freeX));  //POSITION CHANGE
+            velocityX = pendingDragX / Mathf.Max(Time.time - prevDragMoveTime, Time.deltaTime);
+            prevDragMoveTime = Time.time;
+            pendingDragX = 0f;
+        }
+
+        // Carries the view on after a release, over the same distance at any frame rate.
+        void Glide() {
+            float remaining = ElapsedFrames();
+            // The spring depends on the position, so a long frame is split into reference frames.
+            while(remaining > 0f) {
+                float frames = Mathf.Min(remaining, 1f);
+                float decay = Mathf.Pow(inertiaAcceleration, frames);
+                velocityX *= Mathf.Pow(GetSpringDampeningX(), frames);
+                // Partial steps add up to the distance of one whole reference frame.
+                float glideTime = (1f - decay) / ((1f - inertiaAcceleration) * referenceFrameRate);
+                transform.SetPositionX_(transform.position.x + velocityX * glideTime * scrollFactor);  //POSITION CHANGE
+                velocityX *= decay; //diminui a velocidade a medida que o tempo passa
+                remaining -= frames;
+            }
+
+            if(Mathf.Abs(velocityX) < inertiaStopTreshold) {   //se a velocidade for extremamente pequena, da um stop na coluna
+                moveType = MoveType.none;
+                // The spring can halt the view past a limit, so bring it back from there.
+                AssureLimits(false);
+            }
+        }
+
         public void SetLimits(float minX,float maxX) {
             this.minX=minX;
             this.maxX=maxX;
@@ -118,12 +162,45 @@
 
         float GetSpringDampeningX() {//quando passa pelo limite max ou minimo te da valores menores que 1 entre 1 e 0
             if(transform.position.x > maxX) {        //no limite minimo tem uma certa distancia de range da spring enquanto ta acima do Max
-                return 1f-(transform.position.x-maxX)/springLengthX;
+                return Mathf.Max(0f, 1f-(transform.position.x-maxX)/springLengthX);
             }else if(transform.position.x < minX) { //no limite máximo tem uma certa distancia de range da springenquanto ta abaixo de min
-                return 1f-(minX-transform.position.x)/springLengthX;
+                return Mathf.Max(0f, 1f-(minX-transform.position.x)/springLengthX);
             }else{
                 return 1f;
             }
+        }
+
+        // Where the view would be if the limits did not resist the finger.
+        float ToFreeX(float viewX) {
+            if(viewX > maxX) {
+                return maxX + Unstretch(viewX - maxX);
+            }else if(viewX < minX) {
+                return minX - Unstretch(minX - viewX);
+            }else{
+                return viewX;
+            }
+        }
+
+        // The inverse of ToFreeX: where the resisting limits let the view go.
+        float ToViewX(float freeX) {
+            if(freeX > maxX) {
+                return maxX + Stretch(freeX - maxX);
+            }else if(freeX < minX) {
+                return minX - Stretch(minX - freeX);
+            }else{
+                return freeX;
+            }
+        }
+
+        // Each further unit of pull moves the view less, however the pull is split into steps.
+        float Stretch(float pull) {
+            return springLengthX * Mathf.Min(1f - Mathf.Exp(-pull / springLengthX), maxStretch);
+        }
+
+        float Unstretch(float overshoot) {
+            // The logarithm has no value at the full spring length, hence the cap.
+            float share = Mathf.Min(overshoot / springLengthX, maxStretch);
+            return -springLengthX * Mathf.Log(1f - share);
         }
 
         #region projecao
@@ -170,7 +247,8 @@
         public void DragBegin(Vector3 inputPoint){
             if(interactable){
                 prevInputPoint=inputPoint;
-                prevInputEventUpdateTime=Time.time;
+                prevDragMoveTime=Time.time;
+                pendingDragX=0f;
                 velocityX=0f;
                 haveInput=true;
                 dragStartFired=false;
@@ -183,26 +261,25 @@
                 Vector3 prev = ProjectScreenPoint(prevInputPoint,targetPlane); 
                 Vector3 cur = ProjectScreenPoint(inputPoint,targetPlane);
 
-                // Guards against dividing by a near-zero interval when two events come in the same
-                // frame.
-                if(Time.time - prevInputEventUpdateTime < 0.00001f) {
-                    velocityX=0f;
-                }else{
-                    // Moving the finger right gives a negative velocity, so content follows the
-                    // finger.
-                    velocityX = (prev.x - cur.x) / (Time.time - prevInputEventUpdateTime);//related to the speed as of which the touch point goes distancia percorrida pelo tempo
-                }
+                // Moving the finger right gives a negative travel, so content follows the finger.
+                // Several events in the same frame add up.
+                pendingDragX += prev.x - cur.x;
                 
                 prevInputPoint=inputPoint;
-                prevInputEventUpdateTime=Time.time;
             }
         }
 
         public void DragEnd(Vector3 inputPoint){
             if(haveInput){
                 prevInputPoint=inputPoint;
-                // Velocity stays as it was, so the last drag speed carries on as inertia.
-                prevInputEventUpdateTime=Time.time;
+                if(pendingDragX != 0f) {
+                    // Travel reported in the frame of the release still counts.
+                    FollowDrag();
+                    if(moveType == MoveType.none) {
+                        moveType = MoveType.velocity;
+                    }
+                }
+                // Velocity is kept, so the last drag speed carries on as inertia.
                 haveInput=false;
                 if(dragStartFired && OnDragFinished!=null){
                     OnDragFinished();
@@ -212,7 +289,7 @@
 
         public enum MoveType {
             none,
-            velocity,
+            velocity,   // following the finger, or gliding after the release
             target
         }
 
